A battle result record adds drain into its skill damage total, and adds the drain-caused part into its heal-to-poison total. Once the record is built, nobody can tell how much of either number came from drain, so code holding a result cannot present or check the two sources separately. Please make the drain share of both totals, and the remainder without drain, readable from a freshly built result record. The existing totals must keep their current values, and the serialized JSON must stay exactly as it is, with no new keys.

The result record is a snapshot taken at construction, and two of its numbers are sums of two sources. SkillDamage is SkillDMG_WithProtection plus DrainValue, and HealToPoisonDamage is HealToPoison_ToSelf plus DrainHealToPoison_ToSelf. Only the sums are stored. The parts exist for a moment on the ModelVisitor and are then gone as far as the record is concerned.

That loss cannot be undone afterwards. With 30 protected skill damage and 5 drain the record holds 35, and it also holds 35 for 35 skill damage and no drain at all. The same goes for the poison side, where 4 plus 2 gives 6 and so does 6 plus 0. Anything that wants to show or verify drain on its own has to go back to the visitor, which by then has probably moved on to another state. The right moment to keep the split is the moment the sum is made.

I want to keep the drain share as its own value next to each total, filled in the constructor, and derive the remainder by subtraction. Storing all three numbers would give more state that has to agree, while a total and one share are enough. The names should make clear that the share is already contained in the total, because the obvious misuse is to add DrainDamage to SkillDamage and count drain twice. The comments on the new fields have to say so.

The serialized form is the part to be careful with. The fields of this record go out under short JSON keys, and a new public field without any attribute would be written by Newtonsoft.Json under its own name. So both shares get JsonIgnore. Giving them short keys of their own would be the more tempting route, but whoever reads these records probably expects the present set, and I see no reason to widen a stored format just to make a value readable in memory. For the same reason the remainders are methods and not properties, since a public property would be serialized as well.

Taking drain out of SkillDamage would also separate the sources, but it would alter a number that existing readers rely on. With 30 and 5 as inputs, SkillDamage stays 35 under the new lines, DrainDamage is 5 and GetSkillDamageWithoutDrain returns 30. With 4 and 2 on the poison side, HealToPoisonDamage stays 6, DrainHealToPoisonDamage is 2 and GetHealToPoisonDamageWithoutDrain returns 4. Without drain, each share is 0 and the remainder equals the total.

BattleTurnRecord builds the result in two ways, once with its set record and once with null in that position. Neither call has to change, because the constructor keeps its parameters, and both get the split, because both shares come from the visitor and not from the set record. I read each drain value once into its field and use that field in the sum, so the share and the total cannot disagree even if the visitor computes the value on every access.

One limit follows from leaving the JSON alone: the split belongs to a record freshly built from a battle. A record restored from JSON could not recover it, and a zero share there would make the remainder look like the whole total. I would rather state that in the field comments than hide it. The opening comment also needs attention, since it says that the fields of both records serialize under short keys, which stops being true for the two shares.

A test should pin the two examples above, totals included, and a case where drain is zero on both sides. It should also build a record through the null set form and check that the shares are still there. Finally, it should serialize a record with nonzero drain and assert that the total is written as 35 and that neither new field name appears in the output. How easily a ModelVisitor can be given those values in a test still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Two records whose fields serialize under short JSON keys through Newtonsoft.Json.
+ * Two records whose fields serialize under short JSON keys through Newtonsoft.Json, apart from
+ * the two drain shares of BattleResultRecord, which stay in memory and are never written.
  * BattleResultRecord takes a snapshot of one result's damage and heal totals at construction,
  * reading from a ModelVisitor, an optional set record and a turn record. BattleChatRecord stores a
  * chat stamp, which side sent it, and a time.
@@ -31,6 +32,18 @@
         [Newtonsoft.Json.JsonProperty("cud")]
         public int CurseDamage;
         /// <summary>
+        /// The part of SkillDamage that came from drain. It is already contained in SkillDamage, so
+        /// do not add the two. Not serialized, so a record restored from JSON does not carry it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int DrainDamage;
+        /// <summary>
+        /// The part of HealToPoisonDamage that came from drain. It is already contained in
+        /// HealToPoisonDamage. Not serialized, so a record restored from JSON does not carry it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int DrainHealToPoisonDamage;
+        /// <summary>
         /// setRecord may be null, but turnRecord, modelVisitor and id-free inputs are dereferenced
         /// directly and must be non-null.
         /// </summary>
@@ -39,7 +52,9 @@
             Damage = modelVisitor.ATK_WithProtection;
             PoisonDamage = modelVisitor.PoisonDMG_ToOpponent;
             // Drain counts as skill damage, so 30 protected skill damage plus 5 drain records 35.
-            SkillDamage = modelVisitor.SkillDMG_WithProtection + modelVisitor.DrainValue;
+            // The drain share is kept as well, because the sum alone cannot be split again.
+            DrainDamage = modelVisitor.DrainValue;
+            SkillDamage = modelVisitor.SkillDMG_WithProtection + DrainDamage;
             // Without a set record, the heal, trap and counter sums fall back to zero.
             if (setRecord != null)
             {
@@ -56,9 +71,25 @@
             ContinuousHeal = turnRecord.GetContinuousHealSum();
             PosonDamageToHeal = modelVisitor.PoisonToHeal_ToOpponent;
             // Both heal-to-poison sources add up, so 4 plus 2 records 6.
-            HealToPoisonDamage = modelVisitor.HealToPoison_ToSelf + modelVisitor.DrainHealToPoison_ToSelf;
+            DrainHealToPoisonDamage = modelVisitor.DrainHealToPoison_ToSelf;
+            HealToPoisonDamage = modelVisitor.HealToPoison_ToSelf + DrainHealToPoisonDamage;
             CompensationDamage = modelVisitor.Sacrifice;
             CurseDamage = curseDamage;
+        }
+        /// <summary>
+        /// Skill damage with the drain share taken out, so a total of 35 with 5 drain gives 30.
+        /// </summary>
+        public int GetSkillDamageWithoutDrain()
+        {
+            return SkillDamage - DrainDamage;
+        }
+        /// <summary>
+        /// Heal-to-poison damage with the drain share taken out, so a total of 6 with 2 from drain
+        /// gives 4.
+        /// </summary>
+        public int GetHealToPoisonDamageWithoutDrain()
+        {
+            return HealToPoisonDamage - DrainHealToPoisonDamage;
         }
     }
     public class BattleChatRecord
